The project viewer page never shows its tabs. HasTraining starts out false and nothing in the class sets it, so TabVisibleState stays Hidden however many models the list holds, and the page has no notion of which model the user is looking at. The page should have a current model, bindable as SelectedModelItem, and show the tabs whenever there is one. The first model should be current as soon as the list has any. If the current model leaves the list, a neighbour should take over, and an empty list should hide the tabs again.

The tabs hang on a single flag. TabVisibleState returns Hidden while HasTraining is false and Visible otherwise, and HasTraining has a private setter that re-notifies TabVisibleState. That wiring is sound, but no line of the class ever assigns HasTraining. The field keeps its default of false, so the notification never fires and the tabs remain Hidden for the whole life of the page.

The model list is no help at present, because the ModelItems setter only stores the collection and raises its own notification. Say a page receives a list with models A and B. Today ModelItems holds both, HasTraining is false and TabVisibleState is Hidden. The same happens if the list starts empty and A is added later, since nothing listens to the collection.

This matters for how the page is opened. One caller creates it plainly, and another creates it with SelectedTabIndex set to 1, evidently to land the user on a particular tab. Landing there is pointless while the tabs are hidden. Both calls have to keep compiling and keep their meaning, so the constructor and SelectedTabIndex are not part of this work.

The smallest remedy would be to set HasTraining from the number of entries in ModelItems. I decide against stopping there, because the tabs presumably describe one training, and the page would still not know which. A selected model answers both questions: it says what the tabs are about, and its presence says whether they should appear. Making the HasTraining setter public is worse, since it pushes the decision onto whoever fills the list and invites the two to disagree.

So I add SelectedModelItem, a normal bindable property that also assigns HasTraining after storing its value. I keep the HasTraining setter private and reword its comment, because the decision now belongs to the selection. The getter of TabVisibleState keeps its logic and only gains a short comment on what the false case means. With A and B in the list, A becomes the selected model, HasTraining turns true and TabVisibleState reads Visible.

Selecting the first model automatically is a deliberate choice. If the page waited for the view to choose, the tabs would stay hidden until the user clicked, and would never appear in a view that does not bind the new property. With an automatic choice the existing binding on TabVisibleState, if the view has one as I expect, starts working on its own. Binding the list control's selected item to SelectedModelItem is then a separate step in the view, needed before a click there changes the current model.

The selection also has to survive changes inside the collection, not just a new collection. The ModelItems setter therefore detaches a handler from the old list and attaches it to the new one. Detaching first means that assigning the same list twice leaves one subscription, not two, and that a discarded list can no longer alter the page. I attach after SetProperty has raised its notification, so that a view which binds the list in response processes later changes before I adjust the selection. A view bound later may be notified in the other order, so that case deserves a check in the running window.

One helper, KeepModelSelected, holds the rule. If the selected model is still in the list, it stays, which covers additions, moves and the removal of some other model. If not, the helper takes the model at a fallback index, capped at the last position. For a removal or a replacement the handler passes OldStartingIndex, so the choice falls on whatever now occupies that place. For an addition or a reset that index is -1, and Math.Max turns it into 0.

Take A, B and C with B selected. Removing B reports index 1, two models remain, and position 1 now holds C, so C is selected and the tabs stay Visible. If C is selected and removed instead, the index is 2, the cap is 1, and B takes over. Clearing the list, or assigning null to ModelItems, sets SelectedModelItem to null, HasTraining to false and TabVisibleState to Hidden. Under the present lines every one of these steps reads Hidden.

Some corners I accept knowingly. Setting SelectedModelItem to null by hand hides the tabs even though models exist, which is right for a view that allows deselecting, but the next change to the list selects a model again. Setting it to an item outside the list is not rejected; it holds until the list next changes or is assigned, and is then replaced. The handler only reads the collection, so it does not run into the reentrancy guard of ObservableCollection. Repeated assignments may raise TabVisibleState without a real change, as the HasTraining setter already notifies on every set.

The rest is small. The handler needs System.Collections.Specialized for its event arguments, and Math needs System. The header comment describes the state the page holds, so it has to mention the selected model and where HasTraining comes from. ModelItems keeps its name, type and null default, and readers of HasTraining still get a plain bool. What they do notice is that it can now be true, along with a new property notification for the selection.

Tests should pin the rule down on the view model itself. They should assign a filled list and expect its first item and Visible, then add to an empty list and expect the same. They should remove the selected item from the middle and from the end, remove an unselected one, replace the selected one, and clear the list. Another should swap lists and then change the old one, expecting no effect. A last one should record property notifications and expect TabVisibleState among them when the first model arrives, because a correct value that is never announced would leave the view as it is today.

@@ -1,11 +1,15 @@
 /*
- * Holds the bindable state of the project viewer tab page: the model list, the evaluation type
- * choices, the selected evaluation type and the tab set. Two read-only properties are derived from
+ * Holds the bindable state of the project viewer tab page: the model list, the selected model, the
+ * evaluation type choices, the selected evaluation type and the tab set. The selected model is
+ * re-checked when the model list changes, and HasTraining is set from it.
+ * Two read-only properties are derived from
  * stored fields, IsShowTimeLine from the evaluation type and TabVisibleState from HasTraining.
  * Each is raised by hand from its source's setter, so bindings refresh when the source changes.
  * The command properties and Model have no setter calls in this class.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,7 +53,30 @@
 		/// </summary>
 		public ObservableCollection<TrainingItem> ModelItems {
 			get { return modelItems; }
-			set { SetProperty(ref modelItems, value); }
+			set {
+				if (modelItems != null) {
+					modelItems.CollectionChanged -= OnModelItemsChanged;
+				}
+				SetProperty(ref modelItems, value);
+				// Attached after the notification, so a view that binds the list in response to it
+				// handles later changes before the selection is adjusted here.
+				if (modelItems != null) {
+					modelItems.CollectionChanged += OnModelItemsChanged;
+				}
+				KeepModelSelected(0);
+			}
+		}
+
+		private TrainingItem selectedModelItem;
+		/// <summary>
+		/// Model the tabs are about, or null when none is selected. HasTraining is set from it.
+		/// </summary>
+		public TrainingItem SelectedModelItem {
+			get { return selectedModelItem; }
+			set {
+				SetProperty(ref selectedModelItem, value);
+				HasTraining = selectedModelItem != null;
+			}
 		}
 
 		private ObservableCollection<ComboBoxItemContext> evaluationTypeItems;
@@ -98,6 +125,7 @@
 		/// </summary>
 		public Visibility TabVisibleState {
 			get {
+				// Without a selected model there is nothing for the tabs to show.
 				if (HasTraining == false) {
 					return Visibility.Hidden;
 				}
@@ -108,8 +136,8 @@
 		private bool hasTraining;
 		public bool HasTraining {
 			get { return hasTraining; }
-			// Private, so only this class decides whether a training exists. TabVisibleState is
-			// re-notified because it is derived from this value.
+			// Private, because SelectedModelItem alone decides whether there is a training to show.
+			// TabVisibleState is re-notified because it is derived from this value.
 			private set {
 				SetProperty(ref hasTraining, value);
 				NotifyPropertyChanged(nameof(TabVisibleState));
@@ -125,5 +153,31 @@
 		protected ProjectViewerModel Model { get; private set; }
 
 		#endregion
+		#region Model Selection
+
+		/// <summary>
+		/// Re-checks the selected model after every change inside the model list.
+		/// </summary>
+		private void OnModelItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// OldStartingIndex is -1 for an add or a reset. The top of the list is used then.
+			KeepModelSelected(Math.Max(e.OldStartingIndex, 0));
+		}
+
+		/// <summary>
+		/// Keeps the selected model while it is in the list. Otherwise selects the model at
+		/// fallbackIndex, or the last one when the list is shorter. An empty list selects nothing.
+		/// </summary>
+		private void KeepModelSelected(int fallbackIndex) {
+			if (modelItems == null || modelItems.Count == 0) {
+				SelectedModelItem = null;
+				return;
+			}
+			if (selectedModelItem != null && modelItems.Contains(selectedModelItem)) {
+				return;
+			}
+			SelectedModelItem = modelItems[Math.Min(fallbackIndex, modelItems.Count - 1)];
+		}
+
+		#endregion
 	}
 }
